The rotation list in the nesting settings takes only one angle per click on add, so entering a usual set such as 45, 135 and 225 is tedious. Let users type several angles separated by semicolons, skip those already listed, and have the invalid-angle warning mention the separator.

The add handler passes the whole content of txtNovoAngulo to LerNumero as a single number, so one click can add one angle at most. Typing "45;135;225" is not a number and only brings up the invalid-angle warning. Each angle of a set therefore needs its own round of typing and clicking, although the sorting step that follows would take any number of values: it concatenates a one-element array and orders the result.

I split the text on the semicolon. The comma is the obvious separator, but it is taken: "90,0" is accepted as 90, so "45,135" has to keep meaning one decimal number. Text with no semicolon yields a single piece, so a lone angle goes through the same check and ends up in the list as it does today. Since nobody would guess the separator, the invalid-angle warning now names it.

A mixed entry needs two decisions. If any piece is not a number, nothing is added and the warning appears, because adding half of what was typed would leave the user working out which half. That should include an empty piece, as in "45;", since LerNumero is probably as strict with empty text there as with an empty box. Angles already listed are different: they do no harm, so they are skipped and the rest go in. Only when nothing new remains does the duplicate message appear, with its present wording for one angle and a plural wording for several.

With 0 and 90 in the list, "90,0;45;45.0" gives the invalid warning today; afterwards 90 is skipped, 45 is kept once, and the list becomes 0, 45, 90. Typing "90" alone still reports that the angle is already there. Tests should pin down both of those, plus "45;abc" leaving the list untouched and "0;90" giving the plural message. Repeats inside the typed text are dropped by numeric value, while the comparison with the list stays on invariant strings.

@@ -99,18 +99,26 @@
 
         private void btnAdicionarAngulo_Click(object sender, RoutedEventArgs e)
         {
-            if (!LerNumero(txtNovoAngulo.Text, out double angulo))
-            {
-                MessageBox.Show("Informe um ângulo válido (em graus).", "IS Montagens", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // Several angles may be typed at once. The separator is the semicolon because the comma
+            // is accepted as a decimal point. One invalid entry rejects them all.
+            string[] entradas = txtNovoAngulo.Text.Split(';');
+            if (entradas.Any(s => !LerNumero(s, out _)))
+            {
+                MessageBox.Show("Informe um ângulo válido (em graus). Para vários, separe com ponto e vírgula.", "IS Montagens", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
             // The duplicate test compares invariant strings, so typing "90.0" or "90,0" formats to
-            // "90" and matches an existing 90 entry.
-            string formatado = angulo.ToString(CultureInfo.InvariantCulture);
-            if (lstRotacoes.Items.Contains(formatado))
-            {
-                MessageBox.Show("Esse ângulo já está na lista.", "IS Montagens", MessageBoxButton.OK, MessageBoxImage.Information);
+            // "90" and matches an existing 90 entry. Angles already listed are skipped.
+            List<double> novos = entradas
+                .Select(s => { LerNumero(s, out double angulo); return angulo; })
+                .Distinct()
+                .Where(a => !lstRotacoes.Items.Contains(a.ToString(CultureInfo.InvariantCulture)))
+                .ToList();
+            if (novos.Count == 0)
+            {
+                string aviso = entradas.Length > 1 ? "Todos esses ângulos já estão na lista." : "Esse ângulo já está na lista.";
+                MessageBox.Show(aviso, "IS Montagens", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
 
@@ -118,7 +126,7 @@
             // 0, 45, 90, 180, whereas sorting the strings would put "180" before "45".
             List<double> existentes = lstRotacoes.Items.Cast<string>()
                 .Select(s => double.Parse(s, CultureInfo.InvariantCulture))
-                .Concat(new[] { angulo })
+                .Concat(novos)
                 .OrderBy(a => a)
                 .ToList();
 
